The PREFERENCES schema class only exposes its columns through Fields, which is sorted by column name. The order in which the columns are declared, starting with USER_ID, SECTION and ENTRY, is lost, so code that builds a column list, a grid or a script from the class gets ENTRY first and USER_ID near the end. Please add a FieldOrder property that returns the seven column names in declared order, each usable as a key into Fields. Callers should be able to change the list they receive without affecting anyone else. Fields must keep its present contents and sorting.

The class describes seven columns, and the declarations follow a sensible sequence: USER_ID, SECTION and ENTRY come first, then VALUE, MODIFY_DATE, IS_GLOBAL and IS_ACTIVE. Each one goes straight into ret, which is a SortedList keyed by column name. A sorted list keeps its keys in comparison order and remembers nothing about insertion, so the sequence written in the source disappears as soon as the list is filled.

The effect is easy to see with index values. Today Fields.Keys[0] is "ENTRY" and Fields.Keys[3] is "MODIFY_DATE", because the full key sequence is ENTRY, IS_ACTIVE, IS_GLOBAL, MODIFY_DATE, SECTION, USER_ID, VALUE. Anyone who walks Fields to lay out columns therefore splits the three leading columns and puts USER_ID sixth. With the new property, FieldOrder[0] is "USER_ID" and FieldOrder[3] is "VALUE", while both Fields.Keys results stay exactly as they are.

Changing Fields itself to an unsorted collection is not an option. Its type is public, and the class probably has to match an interface that names that type, so other schema classes would be drawn in too. Callers may also depend on the sorted sequence or on index access through Keys. The declared order has to be an additional piece of information beside Fields, and the existing list must hold the same entries as before.

The simplest version would be a second, hand-written array of the seven names. I don't want that, because a column added to one place and forgotten in the other would give an order that quietly disagrees with Fields. Instead I route every declaration through a small private method, AddField, which puts the definition into ret and then records the name in a private list. One call per column feeds both collections, so the declaration sequence is the only thing to maintain. The sorted list is written first, so a duplicate name throws there before anything is recorded for it in the order list.

AddField takes a finished FieldObjectDefinition and not its separate arguments. That leaves each constructor call as it stands, including the cast of the GenericDbType value, the flag and the size, so the definitions themselves don't change. It also keeps the comment about the fourth argument correct, since that argument still belongs to the same constructor. The column name still appears twice per declaration, which is how these lines already read.

FieldOrder returns names and not definitions. A name is exactly the key Fields uses, so a caller can go from position to definition with a plain lookup and needs no knowledge of which members a definition offers. For example, Fields[FieldOrder[4]] gives the MODIFY_DATE definition with its Date type and size of 8, whereas index 4 in the sorted keys is SECTION.

The timing needs care. The sorted list is only filled on the first read of Fields, so a caller who asks for FieldOrder before touching Fields must not get an empty list. The getter therefore reads Fields.Count before it copies the recorded names: that read causes the columns to be built, and the count also serves as the initial capacity. The names are recorded during the same build, before retInit is raised, so a caller that sees the flag set finds both collections filled. No second flag is needed.

The recorded list is static and shared by all instances, so handing it out directly would let one caller reorder it for everybody. I return a fresh list on each read. A read-only wrapper would also protect the shared state, but a copy suits the likely use better, because a caller can drop MODIFY_DATE or move a column in its own list. Seven short names make the copy cheap. If a caller adds something to the shared Fields list, only the starting capacity of the copy changes; the declared names stay the same seven.

A test should read FieldOrder on a new instance before anything else touches Fields and expect the seven names in exact sequence. It should check that every name is a key in Fields and that the two counts are both 7, then remove an entry from one returned list and confirm that the next read is complete. A last assertion should pin the sorted key sequence of Fields, since that is what existing callers get. The header and the summary on Fields also need a few words, so that a reader learns which member gives which order.

@@ -1,7 +1,8 @@
 /*
  * Defines the seven columns of the PREFERENCES table for SQL Server 9.0.2. Fields fills one static
  * sorted list of definitions, keyed by column name, the first time it is read. Every instance then
- * shares and returns that list.
+ * shares and returns that list. The sorting loses the order in which the columns are declared, so
+ * that order is recorded during the same build and FieldOrder returns it.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
 		public String TableName { get { return "PREFERENCES"; } }
 
 		/// <summary>
-		/// field list of reach property and its attibutes in the object
+		/// field list of reach property and its attibutes in the object, sorted by
+		/// column name. Use FieldOrder for the order in which the columns are declared.
 		/// </summary>
 		public SortedList<String,FieldObjectDefinition> Fields 
 		{ 
@@ -49,14 +51,14 @@
 							// USER_ID, SECTION and ENTRY are the only fields with the fourth
 							// argument true. Their sizes are 50, 100 and 100, and VALUE allows
 							// 255.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(String),(int)GenericDbType.String,true,50)); 
-							ret.Add("SECTION", new FieldObjectDefinition("SECTION",typeof(String),(int)GenericDbType.String,true,100)); 
-							ret.Add("ENTRY", new FieldObjectDefinition("ENTRY",typeof(String),(int)GenericDbType.String,true,100)); 
-							ret.Add("VALUE", new FieldObjectDefinition("VALUE",typeof(String),(int)GenericDbType.String,false,255)); 
-							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8)); 
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(String),(int)GenericDbType.String,true,50));
+							AddField("SECTION", new FieldObjectDefinition("SECTION",typeof(String),(int)GenericDbType.String,true,100));
+							AddField("ENTRY", new FieldObjectDefinition("ENTRY",typeof(String),(int)GenericDbType.String,true,100));
+							AddField("VALUE", new FieldObjectDefinition("VALUE",typeof(String),(int)GenericDbType.String,false,255));
+							AddField("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8));
 							// IS_GLOBAL and IS_ACTIVE are single Char columns held as String.
-							ret.Add("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL",typeof(String),(int)GenericDbType.Char,false,1)); 
-							ret.Add("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE",typeof(String),(int)GenericDbType.Char,false,1)); 
+							AddField("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL",typeof(String),(int)GenericDbType.Char,false,1));
+							AddField("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE",typeof(String),(int)GenericDbType.Char,false,1));
 							// Raised last, so the inner check turns away any caller that queued on
 							// the lock during the build.
 							retInit = true;
@@ -71,6 +73,32 @@
 
         private static bool retInit = false;
 		#endregion
+		#region Field Order
+
+		/// <summary>
+		/// column names in the order they are declared; each one is a key into Fields.
+		/// Every read returns a new list that the caller may change.
+		/// </summary>
+		public IList<String> FieldOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure the names have been recorded.
+				List<String> names = new List<String>(Fields.Count);
+				names.AddRange(order);
+				return names;
+			}
+		}
+
+		// Puts one column into the sorted list and records its place in the declared order.
+		private static void AddField(String name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			order.Add(name);
+		}
+
+		private static List<String> order = new List<String>();
+		#endregion
 
 	}
 }
